The combo box can only change its choice with the mouse. When the inner text box has focus, the Up and Down keys do nothing to the selection. In DropDownList style, where the box is read-only, the keyboard therefore cannot change the choice at all. This is awkward for keyboard users and unlike a normal combo box.

I would like an opt-in setting that lets Up and Down step to the previous or next entry in Items. The step should stop at either end. It should raise the same selection-changed event as a mouse pick. Existing forms must behave as they do today unless the setting is turned on.

Today `BaseText_KeyDown` does one thing: it forwards the key to the control's own `OnKeyDown`. Nothing in the control reacts to arrow keys. The only ways the selection moves are a click on a drop-down entry, which goes through `item_Click`, and code that sets `SelectedIndex` or `Text`. With `DropDownStyle` set to `DropDownList`, `BaseText.ReadOnly` is true, so typing cannot change the text either. A user who tabs into the control has no way to change the choice without reaching for the mouse. The demo form builds exactly this kind of combo, a `DropDownList` with three channel names, so the gap is real for existing users.

I want Up and Down to move one entry through `Items` while the text box has focus. I am making this opt-in through a public `ArrowKeySelect` property with `DefaultValue(false)`. In a single-line text box the arrow keys probably move the caret today, and some forms may rely on receiving those keys through the forwarded `KeyDown`. Making the behaviour default-off means nothing changes for current callers. Anyone who wants combo-box-like stepping sets one property, which then shows up under the usual "附加属性" category next to `MaxDropDowItems`.

The hook belongs in `BaseText_KeyDown`, after the existing `OnKeyDown(e)` call. Keeping the forward first means subscribers on the combo still see every key. If one of them sets `e.Handled`, I leave the key alone, so a form can still override the behaviour. I also skip the handling when any modifier is held, so Shift, Ctrl or Alt combinations pass through untouched. When I do act on Up or Down, I set `e.Handled` to true. That should stop the text box from also moving the caret for the same key press.

The stepping itself goes in a small private helper placed next to `item_Click`, since the two are the two user-driven ways to change the index. One alternative the code suggests is reusing the `Text` setter, the way `item_Click` does. I avoid that because the setter resolves the index with `Array.IndexOf`, which returns the first match. With duplicate entries, stepping would then get stuck on the first copy. Instead, the helper assigns `SelectedIndex` directly. That setter writes `_items[_selectedIndex]` into the text box and raises `MyTextChanged` through `BaseText_TextChanged`, as it always does. After that, the helper raises `SelectIdChanged` itself, because the setter deliberately never does.

The edge cases follow from how `_selectedIndex` can be left. With no items, or an empty array, the helper returns and nothing happens. With no current choice (index -1), Down selects entry 0. Up does nothing, because there is no sensible "previous" entry to land on. For a valid index, the next value is the index plus the step, clamped between 0 and `_items.Length - 1`. Stepping past either end therefore stays put, without wrapping. The `SelectedIndex` setter's own comment warns that the index can sit outside the array, for example after `Items` is replaced with a shorter array. The clamp deals with that too: an index of 5 with three items moves to 2 on either key, rather than indexing past the end. If the clamped value equals the current index, the helper returns without raising the event. This matches `item_Click`, which stays silent when the pick does not change the index.

Here is an example with `Items` of "CH 1", "CH 2", "CH 3", `SelectedIndex` 0 and the new setting on. Today, pressing Down leaves the index at 0 and the text at "CH 1". With the change, it gives index 1, text "CH 2", one `MyTextChanged` and one `SelectIdChanged`. The demo's handler on that event would then copy "CH 2" to its equalizer label. Pressing Down twice more gives index 2 and then stays at 2. The second of those presses raises neither event. With the setting off, all three presses behave exactly as now.

Two comments become false and need mending. The doc comment on `SelectIdChanged` says it is raised only from `item_Click`. It now also fires from the keyboard when the option is on, while setting `SelectedIndex` or `Text` in code still never raises it. The comment in the `DropDownStyle` setter says that in `DropDownList` style text changes only through list picks or code. Arrow keys join that list when the option is enabled.

I am deliberately not touching `ReadOnly` handling. Stepping writes the text through code, the same way `SelectedIndex` already does on a read-only box. So a `DropDownList` combo can be driven from the keyboard, which is exactly the point. Nothing in `OnMouseDown`, the drop-down building or painting changes. The mouse path, including the test subclass that opens the list through `OnMouseDown` and reads the `dropDown` items, keeps its current results.

A test should pin down four things. With the option off, Down leaves `SelectedIndex` unchanged and raises nothing. With it on, Down from index -1 selects 0, and Up from -1 does nothing. Down at the last entry and Up at entry 0 neither move nor raise `SelectIdChanged`. With duplicate entries, stepping reaches the later copy's index rather than snapping back to the first. A case where a `KeyDown` subscriber sets `Handled` should show that the selection does not move.

@@ -90,7 +90,8 @@
         MyToolStripDropDown dropDown = new MyToolStripDropDown();
 
         /// <summary>
-        /// Raised only from item_Click, and only when the picked entry changes the index. Setting
+        /// Raised when the user changes the index, either by picking a different entry in the
+        /// drop-down or, when ArrowKeySelect is on, by stepping with the Up and Down keys. Setting
         /// SelectedIndex or Text in code never raises it.
         /// </summary>
         [System.ComponentModel.Description("选项改变时触发"), Category("附加属性")]
@@ -378,6 +379,19 @@
             set { _maxDropDowItems = value; }
         }
 
+        /// <summary>
+        /// 方向键切换选项
+        /// </summary>
+        private bool _arrowKeySelect = false;
+
+        [DefaultValue(false), System.ComponentModel.Description("是否允许用上下方向键切换选项"), Category("附加属性")]
+        public bool ArrowKeySelect
+        {
+            get { return _arrowKeySelect; }
+            // Off by default, so Up and Down reach the text box as before unless this is set.
+            set { _arrowKeySelect = value; }
+        }
+
         [System.ComponentModel.Description("控制组合框的功能")
         ,Category("附加属性")]
         public ComboBoxStyle DropDownStyle
@@ -386,8 +400,8 @@
             set
             {
                 // DropDownList makes the text box read-only, so text changes only through list
-                // picks or code. Any other style makes it editable. A later ReadOnly assignment
-                // overrides this.
+                // picks, the arrow keys when ArrowKeySelect is on, or code. Any other style makes
+                // it editable. A later ReadOnly assignment overrides this.
                 if (value == ComboBoxStyle.DropDownList)
                 {
                     BaseText.ReadOnly = true;
@@ -485,6 +499,35 @@
         }
 
         /// <summary>
+        /// 方向键切换选项
+        /// </summary>
+        /// <param name="step">1 为下一项，-1 为上一项</param>
+        void StepSelection(int step)
+        {
+            if (_items == null || _items.Length == 0) return;
+            int index = _selectedIndex;
+            int next;
+            if (index < 0)
+            {
+                // With nothing chosen, Down starts at the first entry and Up does nothing.
+                if (step < 0) return;
+                next = 0;
+            }
+            else
+            {
+                // Stops at either end instead of wrapping. An index left beyond the list by an
+                // earlier Items change is pulled back to the last entry.
+                next = Math.Max(0, Math.Min(index + step, _items.Length - 1));
+            }
+            if (next == index) return;
+            // Sets the index directly so duplicate entries can each be reached, then raises
+            // SelectIdChanged as a list pick would.
+            SelectedIndex = next;
+            if (SelectIdChanged == null) return;
+            SelectIdChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// 设置按钮和内容的位置
         /// </summary>
         protected virtual void PositionTextBox()
@@ -584,6 +627,20 @@
         void BaseText_KeyDown(object sender, KeyEventArgs e)
         {
             OnKeyDown(e);
+            // Up and Down step through Items only when ArrowKeySelect is on, no modifier is held
+            // and no KeyDown handler has already handled the key. Marking the key handled keeps
+            // the text box from also moving the caret.
+            if (!_arrowKeySelect || e.Handled || e.Modifiers != Keys.None) return;
+            if (e.KeyCode == Keys.Down)
+            {
+                StepSelection(1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                StepSelection(-1);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
